The main window repeats the same logic for its child windows. Save and Save As each contain an identical check of the active child that picks between the texture zone and sprite save routines, differing only in one flag. Sprite and zone windows also have separate activation and deactivation handlers that set exactly the same menu state. Any future change to the save dispatch or to which menus follow focus has to be made twice, and the copies can silently drift apart. The behaviour should stay as it is, with each piece of logic written once.

Today mnuFichierEnregistrer_Click and mnuFichierEnregistrerSous_Click have the same body. Each checks ActiveMdiChild for null, tests whether it is a frmZoneTexture, and calls Save on it, otherwise casts it to frmSprite and calls Save. The only difference is the literal passed to Save: false for Save, true for Save As. The comment on the first handler even says that this flag is all that separates them. This is a copy and nothing more.

The activation handlers are duplicated in the same way. SpriteActivated and ZoneActivated both make mnuSprite visible and enable mnuFichierEnregistrer and mnuFichierEnregistrerSous. SpriteDeactivate and ZoneDeactivate both undo those three settings. The comment on ZoneActivated says that it sets exactly the same menu state. CreerSpriteMDI and CreerTextureMDI wire their children to the separate pairs, but the pairs cannot behave differently. Anyone who later changes the menu behaviour for one kind of window may not notice the other copy.

For the save path I am moving the dispatch into one private method, EnregistrerEnfantActif, which takes the save-as flag and passes it straight to Save. Both menu handlers become one-line calls with false and true. I considered merging the two Click handlers into one and reading the flag from the sender. That would mean rewiring the designer file and comparing menu items, which is more fragile than two tiny handlers. The designer probably still references both handler names, so they keep their names and signatures.

For activation I am replacing the two pairs with one pair, EnfantActivated and EnfantDeactivate. CreerSpriteMDI and CreerTextureMDI both subscribe to it. These handlers are private and only subscribed in code, so nothing outside the class depends on the old names. I am keeping the behaviour exactly as it is, including the fact that activating a zone window shows the Sprite menu. Whether that is desirable is a separate question. This refactor should not decide it quietly.

Two comments would become false, so they need to change. The comment in mnuSpriteTexture_Click names ZoneActivated as what shows the Sprite menu for zone windows. It will now say that zone windows share the activation handler that shows it. The comment in CreerTextureMDI says it uses "the zone handlers". It will now say that both kinds share the same activation handlers. The explanation of the dispatch moves from the Save handler into the new method, which also notes that nothing happens when there is no active child.

Edge cases stay as they were. With no active child, the null check still makes Save a no-op. If the active child is neither a frmZoneTexture nor a frmSprite, the `as` cast still yields null and the call still throws as before. I am not adding a guard there, because that would change behaviour. The order of events when focus moves is also unchanged. The window being left raises Deactivate, which hides the menu and disables Save, and then the window gaining focus raises Activated, which restores them. Both events now reach the same pair of methods.

Two examples. With a zone window named Texture1 active, choosing Save calls Save(false) on the frmZoneTexture both today and after the change. Save As calls Save(true) on it in both cases. When the user moves from a sprite window to a zone window, today SpriteDeactivate hides mnuSprite and ZoneActivated shows it again with both Save items enabled. Afterwards EnfantDeactivate and EnfantActivated produce the same final state: Sprite menu visible, Save and Save As enabled.

A test should pin down three things. Save and Save As reach the right Save overload for each child type, with false and true respectively. Both menus are a no-op with no child open. After focus moves between any two children, and after the last child loses focus, mnuSprite visibility and the two Save items' Enabled states match what the old handlers produced.

@@ -136,28 +136,14 @@
     // Evenement mnuFichierEnregistrer_Click()
     private void mnuFichierEnregistrer_Click(object sender, EventArgs e)
     {
-      // Anything that is not a frmZoneTexture is treated as a frmSprite. Passing false is all that
-      // separates Save from the Save As handler below, which passes true.
-      if (this.ActiveMdiChild != null)
-      {
-        if (this.ActiveMdiChild is frmZoneTexture)
-          ((this.ActiveMdiChild) as frmZoneTexture).Save(false);
-        else
-          ((this.ActiveMdiChild) as frmSprite).Save(false);
-      }
+      // Save and Save As share EnregistrerEnfantActif and differ only in the flag they pass.
+      EnregistrerEnfantActif(false);
     }
 
     // Evenement mnuFichierEnregistrerSous_Click()
     private void mnuFichierEnregistrerSous_Click(object sender, EventArgs e)
     {
-      // Same dispatch as Save, but with true.
-      if (this.ActiveMdiChild != null)
-      {
-        if (this.ActiveMdiChild is frmZoneTexture)
-          ((this.ActiveMdiChild) as frmZoneTexture).Save(true);
-        else
-          ((this.ActiveMdiChild) as frmSprite).Save(true);
-      }
+      EnregistrerEnfantActif(true);
     }
 
     // Evenement mnuHelpPropos_Click()
@@ -293,8 +279,9 @@
     // Evenement mnuSpriteTexture_Click()
     private void mnuSpriteTexture_Click(object sender, EventArgs e)
     {
-      // Unlike the toolbar, the Sprite menu acts only on the active window. ZoneActivated also
-      // shows this menu, but with a zone window active this handler does nothing.
+      // Unlike the toolbar, the Sprite menu acts only on the active window. Zone windows share the
+      // activation handler that shows this menu, but with a zone window active this handler does
+      // nothing.
       if ((this.ActiveMdiChild != null) && (this.ActiveMdiChild is frmSprite))
         (this.ActiveMdiChild as frmSprite).ShowTexture();
     }
@@ -389,60 +376,58 @@
         childForm.LoadSprite(p_sFile);
       // The handlers are attached before Show, so the activation that Show triggers already
       // updates the menus.
-      childForm.Activated += new EventHandler(SpriteActivated);
-      childForm.Deactivate += new EventHandler(SpriteDeactivate);
+      childForm.Activated += new EventHandler(EnfantActivated);
+      childForm.Deactivate += new EventHandler(EnfantDeactivate);
       childForm.Show();
     }
 
     // CreerTextureMDI()
     private void CreerTextureMDI(string p_sTitre, string p_sFile)
     {
-      // Same steps as CreerSpriteMDI, with LoadTextureZone and the zone handlers.
+      // Same steps as CreerSpriteMDI, with LoadTextureZone; both kinds share the same activation
+      // handlers.
       frmZoneTexture childForm = new frmZoneTexture(p_sTitre);
       childForm.MdiParent = this;
       if (!string.IsNullOrEmpty(p_sFile) && File.Exists(p_sFile))
         childForm.LoadTextureZone(p_sFile);
-      childForm.Activated += new EventHandler(ZoneActivated);
-      childForm.Deactivate += new EventHandler(ZoneDeactivate);
+      childForm.Activated += new EventHandler(EnfantActivated);
+      childForm.Deactivate += new EventHandler(EnfantDeactivate);
       childForm.Show();
     }
 
-    // SpriteActivated()
-    private void SpriteActivated(object sender, EventArgs e)
-    {
-      // Activating a sprite child shows the Sprite menu and enables both Save items;
-      // SpriteDeactivate reverts all three.
+    // EnregistrerEnfantActif()
+    private void EnregistrerEnfantActif(bool p_bSaveAs)
+    {
+      // Anything that is not a frmZoneTexture is treated as a frmSprite. p_bSaveAs is false for
+      // Save and true for Save As; with no active child nothing happens.
+      if (this.ActiveMdiChild != null)
+      {
+        if (this.ActiveMdiChild is frmZoneTexture)
+          ((this.ActiveMdiChild) as frmZoneTexture).Save(p_bSaveAs);
+        else
+          ((this.ActiveMdiChild) as frmSprite).Save(p_bSaveAs);
+      }
+    }
+
+    // EnfantActivated()
+    private void EnfantActivated(object sender, EventArgs e)
+    {
+      // Shared by sprite and zone windows: activating either kind shows the Sprite menu and
+      // enables both Save items; EnfantDeactivate reverts all three.
       this.mnuSprite.Visible = true;
       this.mnuFichierEnregistrer.Enabled = true;
       this.mnuFichierEnregistrerSous.Enabled = true;
     }
 
-    // SpriteDeactivate()
-    private void SpriteDeactivate(object sender, EventArgs e)
-    {
+    // EnfantDeactivate()
+    private void EnfantDeactivate(object sender, EventArgs e)
+    {
+      // Leaves Save disabled until another child activates.
       this.mnuSprite.Visible = false;
       this.mnuFichierEnregistrer.Enabled = false;
       this.mnuFichierEnregistrerSous.Enabled = false;
     }
 
-    // ZoneActivated()
-    private void ZoneActivated(object sender, EventArgs e)
-    {
-      // Sets exactly the same menu state as SpriteActivated, including showing the Sprite menu.
-      this.mnuSprite.Visible = true;
-      this.mnuFichierEnregistrer.Enabled = true;
-      this.mnuFichierEnregistrerSous.Enabled = true;
-    }
-
-    // ZoneDeactivate()
-    private void ZoneDeactivate(object sender, EventArgs e)
-    {
-      // Reverts what ZoneActivated set, leaving Save disabled until another child activates.
-      this.mnuSprite.Visible = false;
-      this.mnuFichierEnregistrer.Enabled = false;
-      this.mnuFichierEnregistrerSous.Enabled = false;
-    }
-
     // ShowError()
     public static void ShowError(Exception e)
     {
